A menu item can be disabled on every page, but nothing can enable it again. Once SetDisabled runs, the flags the item was built with are overwritten and lost. The only way back is to build a new item or to set all seven page properties by hand with the right values. We need a counterpart to disabling that returns the item to exactly the per-page enablement it was given when created. Disabling must still behave as it does now. The data-error flag and visibility must keep working independently, so that disabling and re-enabling become a reliable pair.

MenuItem holds seven per-page enable flags, one for each combination of page and monitoring state, plus a separate EnabledOnDataError flag and a Visible flag. IsEnabled checks the data-error flag first. If that is not in play, it picks the page flag that matches the current page and whether monitoring is active. SetDisabled writes false into the seven page flags and leaves EnabledOnDataError alone. Hide and Show flip Visible and nothing else.

The asymmetry is the problem. Hide has Show, but SetDisabled has no opposite. SetDisabled overwrites the properties directly, and the values passed to the constructor live only in those properties. After the call, the item no longer knows how it was configured. The items are built in one place with literal flag sets, such as "beginMonitoring" with (false, false, true, false, false, false, false, false) or "download" with true only on the two configuring flags. They are fetched by key through GetMenuItem, which is probably how SetDisabled gets applied to a single entry. A caller that wants to re-enable such an entry would have to repeat that literal flag set from outside the class, which couples it to the table and breaks silently if the table changes.

So the item should remember its configured page flags and offer a call that puts them back. The natural place for that memory is inside MenuItem. I will add seven private readonly bool fields, one per page flag, in their own Field region ahead of the Property region, and fill them in the constructor from the same parameters. They are readonly because they describe the item as configured. Nothing after construction should change them, whatever happens to the public properties.

One option is to keep a single "disabled" flag and have IsEnabled return false while it is set, leaving the seven properties untouched. That would make restoring trivial. But it would change what SetDisabled does today: the properties would no longer read false after disabling, and any code that inspects them, or that sets one of them after SetDisabled, would see different results. The properties have internal setters, so such code may exist. Keeping SetDisabled as a real write of false to the seven properties, and adding a restore that writes the remembered values back, leaves every existing observable effect exactly where it is.

The other option is to snapshot the current property values when SetDisabled runs and restore that snapshot later. I prefer restoring the constructor values. A snapshot depends on call order: calling SetDisabled twice would snapshot the all-false state and make the restore a no-op. The constructor values are fixed and idempotent. The cost is that a direct assignment to one of the page properties is also overwritten by the restore. I will say so in the method's comment, so nobody is surprised.

To avoid writing the seven assignments three times, I will introduce a private helper that takes seven bools in the constructor's page order and assigns them to the seven properties. SetDisabled then calls it with seven falses, which writes exactly the values it writes now. The new restore method, SetEnabled, calls it with the seven remembered fields. The constructor stores the parameters into the fields and then calls SetEnabled, instead of assigning the properties itself. The helper deliberately touches neither EnabledOnDataError nor Visible, and it goes in its own Private method region after the internal methods.

Moving the property assignments after Key, EnabledOnDataError and Visible in the constructor does not matter. The setters are auto-properties with no side effects, so the finished object is identical. The call from the constructor is safe because SetEnabled is not virtual and only reads the readonly fields, which are already set by that point.

EnabledOnDataError stays outside both operations. SetDisabled already documents that it does not clear that flag, so a disabled item can still be enabled in the data-error state. For symmetry, SetEnabled will not reset it either. Whatever value the data-error flag holds, including one set directly, it keeps. Visible is likewise independent. The Hide comment already says IsEnabled does not read it, and I will extend that sentence to say that SetDisabled and SetEnabled do not change it either.

Take "beginMonitoring" with IsEnabled(Monitoring, false, false). Today it returns true because EnabledOnMonitoringWhenMonitoringIsNotActive is true. After SetDisabled it returns false, and nothing can bring it back. With the new code, SetDisabled still makes it false, and SetEnabled makes it return true again. With isDataError true, it returns EnabledOnDataError, which is false, before and after either call. For "changeDevice", IsEnabled(Curve, true, true) returns true before SetDisabled, after it, and after SetEnabled, because the data-error flag is never touched.

Some edge cases. Calling SetEnabled on an item that was never disabled writes back the values it already holds, so nothing changes. Calling SetDisabled twice and SetEnabled once fully restores the item. If code sets EnabledOnCurveWhenMonitoringIsActive to false on "about" and later calls SetEnabled, the flag returns to true. That is the documented trade-off. Page values not listed in IsEnabled's switch still fall through to return true regardless of the flags, so disabling never affected them and restoring does not either.

Comments that this work would make false need mending. The file header says SetDisabled clears the page flags and that Hide and Show toggle Visible; it gains a clause about SetEnabled restoring the constructor values. The constructor summary gains a sentence saying the page flags are kept as the configured state. The SetDisabled summary mentions that SetEnabled undoes it. Nothing else changes: the constructor signature, the property names and setters, IsEnabled, Hide, Show, ToString and the parameter order are all untouched, so the MenuItems table and GetMenuItem compile and behave as before.

A test should build an item with a mixed flag set, call SetDisabled, and assert that every page combination of IsEnabled returns false while the data-error result is unchanged. After SetEnabled, every combination should match the freshly constructed item. A second test should overwrite one page property directly and check that SetEnabled returns it to the constructor value. A third should confirm that Visible survives a Hide followed by SetDisabled and SetEnabled, and that EnabledOnDataError keeps a value assigned after construction.

@@ -2,7 +2,8 @@
  * Describes one menu entry: a key, one enable flag for each page and monitoring combination, one
  * flag for the data-error state, and a visibility flag. IsEnabled picks the flag that matches the
  * page and monitoring state, and the data-error flag overrides all of them. SetDisabled clears the
- * page flags only, and Hide and Show only toggle Visible.
+ * page flags only, SetEnabled puts them back to the values given to the constructor, and Hide and
+ * Show only toggle Visible.
  */
 using CalraVia.ModbusBehavior.Model;
 
@@ -13,21 +14,36 @@
         /// <summary>
         /// Flags come in page order: nothing, monitoring active and not active, curve active and
         /// not active, configuring active and not active, then data error. Every item starts
-        /// visible.
+        /// visible. The seven page flags are also kept as the item's configured state, which
+        /// SetEnabled restores after SetDisabled.
         /// </summary>
         internal MenuItem(string key, bool enabledOnNothingPanel, bool enabledOnMonitoringWhenMonitoringIsActive, bool enabledOnMonitoringWhenMonitoringIsNotActive, bool enabledOnCurveWhenMonitoringIsActive, bool enabledOnCurveWhenMonitoringIsNotActive, bool enabledOnConfiguringWhenMonitoringIsActive, bool enabledOnConfiguringWhenMonitoringIsNotActive, bool enableOnDataError)
         {
             Key = key;
-            EnabledOnNothingPanel = enabledOnNothingPanel;
-            EnabledOnMonitoringWhenMonitoringIsActive = enabledOnMonitoringWhenMonitoringIsActive;
-            EnabledOnMonitoringWhenMonitoringIsNotActive = enabledOnMonitoringWhenMonitoringIsNotActive;
-            EnabledOnCurveWhenMonitoringIsActive = enabledOnCurveWhenMonitoringIsActive;
-            EnabledOnCurveWhenMonitoringIsNotActive = enabledOnCurveWhenMonitoringIsNotActive;
-            EnabledOnConfiguringWhenMonitoringIsActive = enabledOnConfiguringWhenMonitoringIsActive;
-            EnabledOnConfiguringWhenMonitoringIsNotActive = enabledOnConfiguringWhenMonitoringIsNotActive;
+            _defaultEnabledOnNothingPanel = enabledOnNothingPanel;
+            _defaultEnabledOnMonitoringWhenMonitoringIsActive = enabledOnMonitoringWhenMonitoringIsActive;
+            _defaultEnabledOnMonitoringWhenMonitoringIsNotActive = enabledOnMonitoringWhenMonitoringIsNotActive;
+            _defaultEnabledOnCurveWhenMonitoringIsActive = enabledOnCurveWhenMonitoringIsActive;
+            _defaultEnabledOnCurveWhenMonitoringIsNotActive = enabledOnCurveWhenMonitoringIsNotActive;
+            _defaultEnabledOnConfiguringWhenMonitoringIsActive = enabledOnConfiguringWhenMonitoringIsActive;
+            _defaultEnabledOnConfiguringWhenMonitoringIsNotActive = enabledOnConfiguringWhenMonitoringIsNotActive;
             EnabledOnDataError = enableOnDataError;
             Visible = true;
+            SetEnabled();
         }
+
+        #region Field
+
+        // Page flags as given to the constructor; SetEnabled copies them back into the properties.
+        private readonly bool _defaultEnabledOnNothingPanel;
+        private readonly bool _defaultEnabledOnMonitoringWhenMonitoringIsActive;
+        private readonly bool _defaultEnabledOnMonitoringWhenMonitoringIsNotActive;
+        private readonly bool _defaultEnabledOnCurveWhenMonitoringIsActive;
+        private readonly bool _defaultEnabledOnCurveWhenMonitoringIsNotActive;
+        private readonly bool _defaultEnabledOnConfiguringWhenMonitoringIsActive;
+        private readonly bool _defaultEnabledOnConfiguringWhenMonitoringIsNotActive;
+
+        #endregion Field
 
         #region Property
 
@@ -96,21 +112,33 @@
 
         /// <summary>
         /// EnabledOnDataError is not cleared, so a disabled item can still be enabled in the
-        /// data-error state.
+        /// data-error state. SetEnabled undoes this.
         /// </summary>
         internal void SetDisabled()
         {
-            EnabledOnNothingPanel = false;
-            EnabledOnMonitoringWhenMonitoringIsActive = false;
-            EnabledOnMonitoringWhenMonitoringIsNotActive = false;
-            EnabledOnCurveWhenMonitoringIsActive = false;
-            EnabledOnCurveWhenMonitoringIsNotActive = false;
-            EnabledOnConfiguringWhenMonitoringIsActive = false;
-            EnabledOnConfiguringWhenMonitoringIsNotActive = false;
+            ApplyPageFlags(false, false, false, false, false, false, false);
         }
 
         /// <summary>
-        /// Visibility is separate from enablement; IsEnabled does not read it.
+        /// Puts every page flag back to the value given to the constructor. This undoes SetDisabled
+        /// and also any direct assignment to a page flag. EnabledOnDataError is left as it is, as
+        /// in SetDisabled.
+        /// </summary>
+        internal void SetEnabled()
+        {
+            ApplyPageFlags(
+                _defaultEnabledOnNothingPanel,
+                _defaultEnabledOnMonitoringWhenMonitoringIsActive,
+                _defaultEnabledOnMonitoringWhenMonitoringIsNotActive,
+                _defaultEnabledOnCurveWhenMonitoringIsActive,
+                _defaultEnabledOnCurveWhenMonitoringIsNotActive,
+                _defaultEnabledOnConfiguringWhenMonitoringIsActive,
+                _defaultEnabledOnConfiguringWhenMonitoringIsNotActive);
+        }
+
+        /// <summary>
+        /// Visibility is separate from enablement; IsEnabled does not read it, and SetDisabled and
+        /// SetEnabled do not change it.
         /// </summary>
         internal void Hide()
         {
@@ -124,6 +152,25 @@
 
         #endregion Internal method
 
+        #region Private method
+
+        /// <summary>
+        /// Assigns the seven page flags in constructor order. EnabledOnDataError and Visible are
+        /// not touched.
+        /// </summary>
+        private void ApplyPageFlags(bool nothingPanel, bool monitoringWhenActive, bool monitoringWhenNotActive, bool curveWhenActive, bool curveWhenNotActive, bool configuringWhenActive, bool configuringWhenNotActive)
+        {
+            EnabledOnNothingPanel = nothingPanel;
+            EnabledOnMonitoringWhenMonitoringIsActive = monitoringWhenActive;
+            EnabledOnMonitoringWhenMonitoringIsNotActive = monitoringWhenNotActive;
+            EnabledOnCurveWhenMonitoringIsActive = curveWhenActive;
+            EnabledOnCurveWhenMonitoringIsNotActive = curveWhenNotActive;
+            EnabledOnConfiguringWhenMonitoringIsActive = configuringWhenActive;
+            EnabledOnConfiguringWhenMonitoringIsNotActive = configuringWhenNotActive;
+        }
+
+        #endregion Private method
+
         #region Overrided method
 
         public override string ToString()
